A cash register whose settings carry no friendly name, or only blanks, gets an empty or null DeviceName. The device then shows up in the front without a usable name, and operators cannot tell it apart from other registers. Such a register should always get a readable name: the trimmed friendly name when there is one, and otherwise its device id.

The constructor copies `cashRegisterSettings.FriendlyName` straight into `DeviceName` without any check. Whatever the settings hold ends up as the name the register reports. A register created before a name was typed in, or one whose name was cleared, reports null or "". A name typed with stray spaces, such as "  Bar  ", keeps those spaces. `DeviceName` is the label the front probably uses in device lists and messages, so an empty value makes the register hard to identify. Nothing downstream fills the gap.

The fix belongs where the name is set, in this class. `CashRegisterFactory` calls `CreateNew` with whatever settings it was handed, so every path to a name goes through the constructor. I will put the decision in a small private static helper next to the property. It gets the device id and the settings and returns the name to use: the trimmed friendly name when it has visible characters, and otherwise `deviceId.ToString()`. I could write the ternary inline in the constructor. A named helper reads better next to the other assignments, though, and it keeps the rule and its documentation beside the property it feeds. The device id is the only identity the instance always has, so it is the natural fallback. A fixed text would make two unnamed registers look the same, and the id keeps them apart.

For example, with `FriendlyName` equal to "" and device id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code gives `DeviceName` = "". The new code gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With `FriendlyName` equal to "  Bar  ", the present code keeps "  Bar  " and the new code gives "Bar". A normal name like "Bar" comes out the same in both.

On edge cases, I test with `string.IsNullOrWhiteSpace`, so null, "", and tabs or spaces alone all fall back to the id. I do not add a null check for the settings object itself. A null `cashRegisterSettings` still fails exactly as it does today, and that is outside this task. `DeviceId`, the service resolution and the order of the other assignments in the constructor stay as they are. The only change a caller sees is in `DeviceName`: blank names become the id, and padded names lose their outer whitespace. `CreateNew` keeps its signature, so the factory call compiles unchanged.

A test should build the register through `CreateNew` with a service provider that has all the required services. It should then check `DeviceName` for four cases: a null friendly name, an empty one, a whitespace-only one, and one padded with spaces. The first three should equal the device id in its default string form, and the last should equal the trimmed text. A plain name should come back unchanged.

@@ -28,7 +28,24 @@
         /// Set once in the constructor from the id given to CreateNew.
         /// </summary>
         public Guid DeviceId { get; private set; }
+        /// <summary>
+        /// Name shown for the device. Taken from the friendly name in the settings, trimmed; when
+        /// that name is missing or blank, the device id stands in so the register is never nameless.
+        /// </summary>
         public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// Picks the name the register reports: the trimmed friendly name when it has visible
+        /// characters, otherwise the device id in its default string form.
+        /// </summary>
+        private static string ResolveDeviceName(Guid deviceId, CashRegisterSettings cashRegisterSettings)
+        {
+            var friendlyName = cashRegisterSettings.FriendlyName;
+            if (string.IsNullOrWhiteSpace(friendlyName))
+                return deviceId.ToString();
+
+            return friendlyName.Trim();
+        }
 
         #region Readonly field name 
         /// <summary>
@@ -72,7 +89,9 @@
             _saleValidator = serviceProvider.GetRequiredService<ISaleValidator>();
             _fiskalPRO = serviceProvider.GetRequiredService<IFiskalPRO>();
             _storage = serviceProvider.GetRequiredService<IStorage>();
-            DeviceName = cashRegisterSettings.FriendlyName;
+            // A blank friendly name would leave the register without a usable name, so fall back
+            // to the device id.
+            DeviceName = ResolveDeviceName(deviceId, cashRegisterSettings);
             // The logger comes from the plugin context, so _pluginContext must be resolved before
             // this line.
             _log = _pluginContext.Log;
